For an objective that reads a route, the text under the route menu can be wrong. With the route at "None", it still talks about "this route", and it may even name one of the group's orders as being on it. With a subject of an unknown kind, it can say the objective never comes true, while the note under "Who" says it answers as the objective before it does. Mission authors rely on these notes to find broken objectives. The route section should say when no route is chosen, and should not contradict the subject note. All other cases should read as they do now.

The route section closes with a short verdict on the condition: which of the group's orders it reads, or why it never comes true. That verdict is built from two lookups, `SubjectGroup(fields)` and `SlotOnRoute(asked, fields.RouteRef)`, and neither result is questioned before it becomes a sentence. In two situations the sentence does not fit the objective on screen.

The first is an objective with no route. The menu code treats a `RouteRef` of -1 as unset and shows "None", and the link below it is skipped for the same value. The slot lookup has no such check, so it is asked for the slot on route -1. An order that has no route of its own is probably stored with -1 as well, in which case the lookup can match it. I still have to check how `SlotOnRoute` compares, but the section is wrong whichever way it goes.

Take a group whose first order has no route and whose second is on route 3, with the objective's `RouteRef` at -1. If the lookup matches on -1, the slot is 0 and the note says the condition reads the group's order numbered by `Ordinal(1)`, "the first on this route", directly under a menu reading "None". If it does not match, the slot is negative, `choices` is presumably not empty, and the note says "None of the group's orders is on this route", which points at a route nobody has picked. With my change the slot is -1 without any lookup, and the note is "No route is chosen, so this never comes true."

The second situation is a subject of an unknown kind. `DrawWho` already handles it: when the kind is not 0 and `SubjectKey` gives nothing, it explains that the mission has no test for that kind and that the objective answers as the one before it does. The route section knows nothing of this. For a subject kind of 5, assuming that has no key, `SubjectGroup` probably returns -1, and the note becomes "No group places it, so this never comes true." The two notes contradict each other, because an objective that copies the previous answer can perfectly well come true. Afterwards the route section says "Not read: the mission has no test for this kind of subject." and stops there.

Both places need the same answer to the question of whether the subject can be tested, so I want that rule written once. A small static `HasTest` holds it: kind 0 is a group, and anything else needs a key. `DrawWho` then asks it first, shows its existing note and returns, and otherwise draws the group or object link. The wording of that note and the choice of link stay as they are. Repeating the `SubjectKey` test inside the route section would be shorter, but the two could drift apart, and that disagreement is exactly the problem here.

I considered making `SlotOnRoute` refuse -1 instead. It belongs to the index, though, and other code may depend on what it returns for an order without a route. The panel is where -1 is given the meaning "None", so the panel is the right place to avoid asking. A local `routed`, set next to the menu, serves the displayed name, the link and the slot, which keeps the three in agreement.

The order of the explanations matters. A found slot comes first, as it does today. After that, an empty `choices` keeps its present sentence even when the route is unset, because "None of the group's orders has a route" tells the author more: the menu is disabled then, and telling them that no route is chosen would suggest a remedy they cannot apply. Only when there are choices does the text distinguish an unset route from one that none of the orders uses. With four outcomes, a nested conditional gets hard to read, so I move the wording into a static `RouteNote` that takes the slot and two flags.

The unknown-kind check has to come before the group lookup, not inside its -1 branch. That way the answer does not depend on what `SubjectGroup` makes of a kind it may not recognise, and no "Asked of" link appears for a subject that is never asked. The route menu and the route link are still drawn above the note, so the author can see what the record holds. A known Herc or structure that no group places still gets "No group places it, so this never comes true."

A route reference that is set but points to a missing route is a separate matter. It gets no link today and goes through the slot lookup, and I leave that alone. `PropertiesPanel` constructs this view and calls `Draw(record)`, and neither signature is affected.

A test should pin down the `RouteNote` outcomes: slot 1 gives the order sentence with `Ordinal(2)`; slot -1 without choices gives the "has a route" sentence whether or not a route is set; slot -1 with choices gives the new sentence when no route is set and the "on this route" sentence when one is. By hand, I would open an objective with an unknown subject kind and the route condition, and confirm that the notes under "Who" and "Route" now agree.

@@ -153,21 +153,23 @@
 
         ImGui.EndDisabled();
 
-        // The subject's own row, beneath the menu; a subject of a kind with no key gets a note instead.
+        // A subject of a kind with no key has no row to link to, so it gets a note instead.
+        if (!HasTest(fields))
+        {
+            EditorText.Note($"An unknown kind of subject ({fields.SubjectKind}), which the mission has no test for: it answers as the " +
+                            $"objective before it does.");
+            return;
+        }
+
+        // The subject's own row, beneath the menu.
         if (fields.SubjectKind == 0)
         {
             _links.LayoutGroup(fields.SubjectRef);
-            return;
-        }
-
-        if (MissionIndex.SubjectKey(fields.SubjectKind, fields.SubjectRef) is { } subject)
+        }
+        else if (MissionIndex.SubjectKey(fields.SubjectKind, fields.SubjectRef) is { } subject)
         {
             _links.Object(subject);
-            return;
-        }
-
-        EditorText.Note($"An unknown kind of subject ({fields.SubjectKind}), which the mission has no test for: it answers as the " +
-                        $"objective before it does.");
+        }
     }
 
     /// <summary>
@@ -178,6 +180,13 @@
         ImGui.Separator();
         ImGui.TextDisabled(text);
     }
+
+    /// <summary>
+    /// Whether the mission has a test for the objective's subject: a group, or a subject of a kind with a key. Without one the objective answers as the one before
+    /// it does, so nothing else it holds is read.
+    /// </summary>
+    private static bool HasTest(MissionObjective58 fields) =>
+        fields.SubjectKind == 0 || MissionIndex.SubjectKey(fields.SubjectKind, fields.SubjectRef) is not null;
 
     private void Choice(int record, MissionObjective58 fields, short kind, short guid, RecordName name)
     {
@@ -236,7 +245,7 @@
 
     /// <summary>
     /// The route the condition reads, chosen from the editor's route choices. The note under it names the group the condition is asked of and which of its orders is
-    /// read, or says why the condition never comes true.
+    /// read, says why the condition never comes true, or says that the route is not read at all.
     /// </summary>
     private void DrawRoute(int record, MissionObjective58 fields, bool locked)
     {
@@ -246,7 +255,8 @@
         // With no route choices the box is disabled but still names the current route.
         ImGui.BeginDisabled(locked || choices.Count == 0);
         // -1 means no route is set.
-        var box = fields.RouteRef == -1 ? new RecordName("None", null) : Names.Route(fields.RouteRef);
+        var routed = fields.RouteRef != -1;
+        var box = routed ? Names.Route(fields.RouteRef) : new RecordName("None", null);
         if (NameText.BeginCombo("##route", box))
         {
             foreach (var route in choices)
@@ -262,9 +272,17 @@
         ImGui.EndDisabled();
 
         // A link to the route while it exists.
-        if (fields.RouteRef != -1 && _index.Route(fields.RouteRef) is not null)
+        if (routed && _index.Route(fields.RouteRef) is not null)
         {
             _links.LayoutRoute(fields.RouteRef);
+        }
+
+        // Without a test for the subject the route plays no part, and "Who" says what happens
+        // instead.
+        if (!HasTest(fields))
+        {
+            EditorText.Note("Not read: the mission has no test for this kind of subject.");
+            return;
         }
 
         // The group the condition is asked of, and which of its orders runs on this route.
@@ -275,17 +293,35 @@
             return;
         }
 
-        // A negative slot means none of the group's orders is on this route.
-        var slot = _index.SlotOnRoute(asked, fields.RouteRef);
+        // A negative slot means none of the group's orders is on this route. With no route set
+        // none can be, so an order that has no route either is never taken for a match.
+        var slot = routed ? _index.SlotOnRoute(asked, fields.RouteRef) : -1;
         ImGui.AlignTextToFramePadding();
         ImGui.TextUnformatted("Asked of");
         ImGui.SameLine();
         _links.ShortLayoutGroup(asked);
-        EditorText.Note(slot >= 0
-            ? "It reads the group's " + MissionText.Ordinal(slot + 1) + " order, the first on this route."
-            : choices.Count == 0
-                ? "None of the group's orders has a route, so this never comes true."
-                : "None of the group's orders is on this route, so this never comes true.");
+        EditorText.Note(RouteNote(slot, routed, choices.Count != 0));
+    }
+
+    /// <summary>
+    /// Which of the group's orders the condition reads, or why it never comes true.
+    /// </summary>
+    private static string RouteNote(int slot, bool routed, bool hasChoices)
+    {
+        if (slot >= 0)
+        {
+            return "It reads the group's " + MissionText.Ordinal(slot + 1) + " order, the first on this route.";
+        }
+
+        // Said before an unset route, since there is then no route to choose.
+        if (!hasChoices)
+        {
+            return "None of the group's orders has a route, so this never comes true.";
+        }
+
+        return routed
+            ? "None of the group's orders is on this route, so this never comes true."
+            : "No route is chosen, so this never comes true.";
     }
 
     /// <summary>
